Working out how far along the path a tap lies is harder to read than it should be. Once the closest segment is known, the conversion still walks every segment from the first, using an oddly phrased index comparison to decide when to stop, and it ends in a fallback that can never be reached. Meanwhile setup adds up a running path length and throws it away. We want the conversion to say plainly what it computes: the path length before the closest segment plus the covered part of it, over the total. Tap results must not change.

The conversion already knows which segment is closest and how far along it the tap projects. All that is left is simple arithmetic: take the path length before that segment, add the covered share of the segment, and divide by _pathDistance. The present code hides this in a loop over _lineDistances that accumulates lineDistance in its else branch and returns from inside its if branch.

The stopping condition makes it worse. It reads i > closestLineIndex - 1, which for integers is just i >= closestLineIndex, and since the loop counts up from zero it first holds when i equals closestLineIndex. The code needs a two-line comment to explain that. So a loop that looks like a search is really a lookup at an index we already hold, plus a sum of what comes before it.

That sum is also already computed elsewhere. GetLineDistances keeps a totalDistance that grows by each segment length as the array is filled, and nothing reads it afterwards. Just before each addition, totalDistance is exactly the distance at which segment i starts, which is the very number the tap conversion rebuilds every time. The cause of the awkwardness is that this value is dropped at setup instead of being kept.

So I keep it. A second array, _lineStartDistances, sits beside _lineDistances and receives totalDistance before the current length is added. The conversion then reads the start and the length at closestLineIndex, forms lineStart and lineEnd, and returns one Mathf.Lerp between them over _pathDistance. The code now follows the same order in which one would explain the calculation aloud.

A smaller option is to leave setup alone and shorten the loop to one that sums the lengths below closestLineIndex. That would remove the strange comparison, but it would leave totalDistance as a computed value nobody uses and would still re-add the same lengths on each tap. Storing only the start distances and deriving lengths by subtraction is another option, but it needs an extra entry for the end of the path and could round differently from the stored lengths. Keeping both arrays avoids that. I am not doing this for speed; a path of this sort probably has few points.

Take the lengths in the existing example, 2, 3 and 5 with a total of 10, and a tap halfway along segment 1. Today the loop sees i = 0, finds 0 > 0 false and adds 2; at i = 1 it finds 1 > 0 true and returns Lerp(2, 5, 0.5) / 10, which is 0.35. With the new lines the start distances are 0, 2 and 5, so lineStart is 2, lineEnd is 2 + 3 = 5, and the result is again 0.35.

The two ends of the path behave the same way. A tap a quarter of the way along segment 0 gives Lerp(0, 2, 0.25) / 10 = 0.05 in both forms, because the old comparison 0 > -1 holds at once and the new start entry is 0. A tap at the far end of segment 2 gives Lerp(5, 10, 1) / 10 = 1 in both. The start distances come from the same additions in the same order as the old lineDistance, so I expect no rounding drift either.

The final return of 1.0f goes away with the loop. Its comment says it is reached only when there are no segments, but it cannot be reached even then: with a single point, the closest-point call just above reads _points[closestLineIndex + 1], which is out of range for any non-negative index and throws first. That call stays where it is, so a one-point path fails in the same place as before. Setup itself still accepts a single point and produces two empty arrays.

A few things have to follow along. GetLineDistances returns nothing and now fills two arrays, so I rename it CacheLineDistances, which matches what it does; it is private, and Setup calls it. The comment about a single point speaks of one empty array and needs the plural. The opening comment lists what Setup caches, so it should mention the start distances, and the worked example should stop describing segment 0 as being skipped. I leave the way _pathDistance is obtained untouched.

A test should pin down the progress for a path with unequal segment lengths, since equal lengths could hide a segment length taken from the wrong index. The 2, 3, 5 layout works well: a tap inside the first segment, the midpoint of the second giving 0.35, and the end of the last giving 1, with the points at equal z so the total agrees with the XY lengths whichever way MathUtils.GetPathDistance measures. Running setup a second time with a different number of points is also worth a case, because both arrays must be rebuilt together.

@@ -1,10 +1,10 @@
 /*
  * Turns a screen tap into a normalized position along the controller's point path and passes that
  * value to OnTapEvent subscribers. Setup must run before any tap, because it caches the points,
- * the total path length and the segment lengths that the conversion reads. On a tap, the screen
- * point is projected into the world at the camera's zoom distance. The nearest segment is found in
- * XY and the tap is projected onto it. The path length up to that projected point is then divided
- * by the total length.
+ * the total path length, and the length and start distance of every segment, all of which the
+ * conversion reads. On a tap, the screen point is projected into the world at the camera's zoom
+ * distance. The nearest segment is found in XY and the tap is projected onto it. The path length up
+ * to that projected point is then divided by the total length.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 		/// Vector2 conversion.
 		/// </summary>
 		private float[] _lineDistances;
+		/// <summary>
+		/// Entry i is the XY path length from point 0 to point i, which is where segment i starts.
+		/// </summary>
+		private float[] _lineStartDistances;
 
 		#endregion
 
@@ -50,7 +54,7 @@
 
 			_pathDistance = MathUtils.GetPathDistance(_points);
 
-			GetLineDistances();
+			CacheLineDistances();
 		}
 
 		#region private methods
@@ -70,23 +74,25 @@
 			}
 		}
 
-		private void GetLineDistances()
+		private void CacheLineDistances()
 		{
-			// Needs at least one point; a single point gives an empty array and no segments.
+			// Needs at least one point; a single point gives empty arrays and no segments.
 			_lineDistances = new float[_points.Length - 1];
+			_lineStartDistances = new float[_points.Length - 1];
 
 			var totalDistance = 0.0f;
 
 			for (var i = 0; i < _points.Length - 1; i++)
 			{
 				_lineDistances[i] = Vector2.Distance(_points[i], _points[i + 1]);
+				_lineStartDistances[i] = totalDistance;
 				totalDistance += _lineDistances[i];
 			}
 		}
 
 		/// <summary>
-		/// Example with segment lengths 2, 3 and 5 (total 10): a tap halfway along segment 1 skips
-		/// segment 0 (2), then returns Lerp(2, 5, 0.5) / 10 = 0.35.
+		/// Example with segment lengths 2, 3 and 5 (total 10): segment 1 starts at distance 2, so a
+		/// tap halfway along it returns Lerp(2, 5, 0.5) / 10 = 0.35.
 		/// </summary>
 		private float WorldPositionToParameter(Vector2 position)
 		{
@@ -112,26 +118,12 @@
 													_points[closestLineIndex + 1],
 													position);
 
-			var lineDistance = 0.0f;
+			// The path length up to the tap is everything before the closest segment plus the
+			// covered part of that segment.
+			var lineStart = _lineStartDistances[closestLineIndex];
+			var lineEnd = lineStart + _lineDistances[closestLineIndex];
 
-			for (var i = 0; i < _lineDistances.Length; i++)
-			{
-				var distance = _lineDistances[i];
-
-				// This is i >= closestLineIndex, so the first segment reaching this branch is the
-				// closest one, with lineDistance holding the length of all segments before it.
-				if (i > closestLineIndex - 1)
-				{
-					return Mathf.Lerp(lineDistance, lineDistance + distance, lineProgress) / _pathDistance;
-				}
-				else
-				{
-					lineDistance += distance;
-				}
-			}
-
-			// Reached only when there are no segments.
-			return 1.0f;
+			return Mathf.Lerp(lineStart, lineEnd, lineProgress) / _pathDistance;
 		}
 
 		private static float MinimumDistance(Vector2 v, Vector2 w, Vector2 p)
